An iFood order sent to the point of sale is lost to the panel when it cannot be billed on the spot. If the operator answers No to including it in the sale in progress, or the panel is not ready, the order has already left the pending slot, and only a manual Ctrl+Y import recovers it. Such orders should wait in the panel and be offered again, with a question, when the fiscal document next closes. The dialogs should tell the operator this. No order may be billed from the wait without a Yes, or mixed into another sale.

The weakness sits in ImportarPedidoIfoodSolicitado. It calls RetirarPedidoPendente before it knows whether the order can be billed, and two paths after that call return without billing. One is the readiness check, which shows a dialog and points the operator to Ctrl+Y. The other is the question asked when a sale is open, where any answer other than Yes simply returns. In both cases the local variable pedido is the last thing the panel holds, and it goes out of scope.

The second path is the worse one, because it says nothing. An operator who is halfway through a sale and does not want an iFood order mixed into it gives the sensible answer, No, and the panel forgets the order. Nothing prompts for it when the sale finishes, although that is exactly when it could be billed cleanly.

Take order 4821 arriving while Estado is DocumentoFiscalAberto. Under the present lines it is taken from the slot, the operator answers No, and the method returns. When the sale closes, the Estado setter tests only PossuiPedidoPendente, which is presumably false once the order has been taken, so no import is scheduled. Under the new lines the No puts 4821 on a waiting list in the panel, the close schedules an import, and the operator is asked whether to bill 4821 now. Yes bills it into a fresh document.

Take order 1507 arriving while another panel has the focus. Today the operator gets the message that it could not be billed, with the advice to import it by Ctrl+Y, and the panel keeps nothing. With the change the same message opens the dialog, but the order is already on the list by then and the text says it will be offered at the next close of the fiscal document. Ctrl+Y stays in the text for someone who does not want to wait.

The obvious alternative is to leave the order in the pending slot until billing is certain. I decide against it for two reasons. The question and the message both quote the order number, and the only access to the order used here is RetirarPedidoPendente, which takes it out. And an order left in the slot would make every later move to DocumentoFiscalAberto schedule the same question again, since the setter reacts to open as well as closed. Putting it back through the event class would have the same flaw and would need a member I do not know to exist.

So the panel keeps its own list. Each entry pairs the order number, as text, with an action that calls EmitirDocumentoFiscal for that order. That goes through the same overload the direct path uses, so a delayed order is billed exactly as an immediate one. A list rather than a single field matters because a second order can arrive during the same long sale and be declined too.

The trigger belongs in the Estado setter, since that is where imports are already scheduled. A pending order still schedules on open and on closed. A waiting order schedules only on closed, because the operator has just refused to mix it into an open sale and asking again at each open transition would be nagging. The import method then serves the pending slot first and turns to the waiting list only when the slot is empty, so a newly received order behaves as it does now when the document is closed and the panel is ready.

A waiting order is never billed silently, even with the document closed. Between the refusal and the close the operator may have imported it through Ctrl+Y, and the list has no way of learning that. Asking first lets the operator say No to an order that is already done. That No removes the entry for good, and the question says so, naming Ctrl+Y as the remaining way in. If more orders are waiting after a No, the import is scheduled again so the next one is offered while the document is still closed.

The same order may also be sent to the panel a second time while its first copy waits. When an order is taken from the slot, any waiting entry with the same number is dropped, so it is not offered again after being billed. This relies on the number identifying an order among the few that can wait at once, which is probably so but is worth checking against how Numero is filled.

Modal dialogs need care, because the dispatcher probably keeps running while one is open. Two quick transitions to closed could queue two imports and stack two questions about one order, so a flag blocks a second offer while the first is up, and a finally block resets it. Worse, a new order could be billed underneath an open question, leaving a document open. For that reason the state and the readiness are tested again after the Yes, and if either has changed the order simply stays on the list until the next close. That is the case where a careless version would put two iFood orders into one sale.

The readiness test is now needed in three places: on arrival, before the offer and after the answer. I move the existing three conditions into one predicate, ProntoParaFaturarPedidoIfood, with the same calls in the same order. When an offer finds the panel not ready, it returns without a dialog and without touching the list, since the operator was already told the order is waiting.

Dispose clears the list. An import may already be queued on the dispatcher at ApplicationIdle when the panel goes away, and it should not find an order to offer on behalf of a disposed panel. The file header also needs a sentence, because it describes the setter as scheduling only a pending order. Another part of the class calls AgendarImportacaoPedidoIfood directly; its signature and timing stay as they are, so that call needs nothing.

One point still has to be checked in use: whether the panel is back in focus by the time the idle callback runs after a sale closes. If a payment panel still holds the focus, the offer is skipped and the order waits for a later close. Nothing is lost in that case, but the question comes later than the operator might expect.

Tests should pin down the outcomes rather than the wording. An order declined during an open sale is offered once after the close, and Yes bills it exactly once. It is not offered on a move to open. No at the closed document removes it and brings up the next waiting order. An order that arrives while the panel is not ready ends up waiting instead of lost. A resend of a waiting number leaves a single copy. And if the document opens while the question is showing, a Yes bills nothing and the order is still there at the next close.

@@ -2,7 +2,8 @@
  * Runs the fiscal document panel of the point of sale as a state machine around the Estado
  * property: its setter updates the operator message and title, raises
  * EstadoDocumentoFiscalChangedEvent, restores focus and, when the document ends up open or closed,
- * schedules import of a pending iFood order. Emitter callbacks (error, warning, block, open,
+ * schedules import of a pending iFood order. An order that cannot be billed on arrival waits in the
+ * panel and is offered again when the document closes. Emitter callbacks (error, warning, block, open,
  * check-state, offline toggle) only assign Estado, so every transition goes through that setter.
  * The Pode* predicates gate the keyboard commands on the offline flag, the current state,
  * permissions and the panels registered in Seletor. Dispose and DesassinarEventos detach handlers
@@ -129,6 +130,8 @@
             Lista.AdicionouEvent -= ListaOnAdicionouEvent;
             Informacao.LimpouEvent -= InformacaoOnLimpouEvent;
             Informacao.ListaProdutoServico.AlterouItemSelecionadoEvent -= ListaProdutoServicoOnAlterouItemSelecionadoEvent;
+            // An import still queued on the dispatcher must not offer orders for a disposed panel.
+            _pedidosIfoodEmEspera.Clear();
             base.Dispose();
         }
         #endregion
@@ -215,6 +218,14 @@
         }
 
         /// <summary>
+        /// iFood orders that could not be billed on arrival, oldest first: the key is the order
+        /// number and the value bills the order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _pedidosIfoodEmEspera = new List<KeyValuePair<string, Action>>();
+
+        private bool _oferecendoPedidoIfood;
+
+        /// <summary>
         /// BeginInvoke queues the import and returns at once, so the Estado setter that calls this
         /// finishes its focus work first. At ApplicationIdle priority the import runs only after
         /// pending input and rendering, and never inside the setter that triggered it.
@@ -232,47 +243,107 @@
         /// </summary>
         private void ImportarPedidoIfoodSolicitado()
         {
-            // Se não estiver assinado no PDV ou não houver pedido pendente, não faz nada.
+            // Se não estiver assinado no PDV ou o emissor estiver carregando ou em aviso, não faz nada.
             if (_eventoFaturarPedidoIfoodDispose.IsNull() ||
-                !FaturarPedidoIfoodPdvEvent.PossuiPedidoPendente ||
                 Estado is DocumentoFiscalCarregando ||
                 Estado is DocumentoFiscalEmissorAviso)
             {
                 return;
             }
 
-            // The order is taken out of the pending slot before the readiness checks below. If
-            // they fail, it is not put back, and the dialog directs the operator to import it
-            // manually with Ctrl+Y.
+            // A newly received order goes first; without one, a waiting order may be offered.
+            if (!FaturarPedidoIfoodPdvEvent.PossuiPedidoPendente)
+            {
+                OferecerPedidoIfoodEmEspera();
+                return;
+            }
+
+            // The order leaves the pending slot here, so each path below that does not bill it puts
+            // it on the waiting list. A copy already waiting under the same number is dropped.
             var pedido = FaturarPedidoIfoodPdvEvent.RetirarPedidoPendente();
+            var emEspera = new KeyValuePair<string, Action>($"{pedido.Numero}", () => EmitirDocumentoFiscal(pedido));
+            _pedidosIfoodEmEspera.RemoveAll(x => x.Key == emEspera.Key);
 
             // O usuário pode ter trocado o documento em foco entre o recebimento do evento e o disparo agendado.
-            if (!ReferenceEquals(Seletor.Painel, this) ||
-                !EmissorCarregadoEPronto() ||
-                !PodeAbrirPainelPedidosIfood())
-            {
+            if (!ProntoParaFaturarPedidoIfood())
+            {
+                _pedidosIfoodEmEspera.Add(emEspera);
                 DialogoFactory.MostrarDialogoConfirma(
                     $"Não foi possível faturar o pedido iFood {pedido.Numero} no PDV.{Environment.NewLine}" +
                     $"{Estado.MensagemOperador}{Environment.NewLine}" +
-                    $"Conclua a operação em andamento e importe o pedido pelo Ctrl+Y.",
+                    $"O pedido ficou em espera e será oferecido no próximo fechamento do documento fiscal.{Environment.NewLine}" +
+                    $"Para faturar antes, conclua a operação em andamento e importe o pedido pelo Ctrl+Y.",
                     false);
                 return;
             }
 
-            // With a sale already open, any answer other than Yes ends here, and the order already
-            // taken out stays out of the pending slot.
+            // With a sale already open, any answer other than Yes keeps the order waiting until the
+            // document closes.
             if (Estado is DocumentoFiscalAberto &&
                 DialogoFactory.MostrarDialogoSimNao(
                     $"Existe uma venda em andamento no PDV.{Environment.NewLine}" +
-                    $"Incluir o pedido iFood {pedido.Numero} nela?") !=
+                    $"Incluir o pedido iFood {pedido.Numero} nela?{Environment.NewLine}" +
+                    $"Se responder Não, o pedido fica em espera até o fechamento do documento fiscal.") !=
                 System.Windows.MessageBoxResult.Yes)
             {
+                _pedidosIfoodEmEspera.Add(emEspera);
                 return;
             }
 
             // Reached with the document closed, or open with the operator's consent to add the
             // order to the sale in progress.
             EmitirDocumentoFiscal(pedido);
+        }
+
+        private bool ProntoParaFaturarPedidoIfood()
+        {
+            return ReferenceEquals(Seletor.Painel, this) &&
+                   EmissorCarregadoEPronto() &&
+                   PodeAbrirPainelPedidosIfood();
+        }
+
+        /// <summary>
+        /// Offers the oldest waiting order while the document is closed. It always asks first,
+        /// because the operator may have imported the order with Ctrl+Y in the meantime.
+        /// </summary>
+        private void OferecerPedidoIfoodEmEspera()
+        {
+            if (_oferecendoPedidoIfood ||
+                _pedidosIfoodEmEspera.Count == 0 ||
+                !(Estado is DocumentoFiscalFechado) ||
+                !ProntoParaFaturarPedidoIfood())
+            {
+                return;
+            }
+
+            var emEspera = _pedidosIfoodEmEspera[0];
+            bool aceitou;
+
+            // The flag keeps another queued import from stacking a second question on this one.
+            _oferecendoPedidoIfood = true;
+            try
+            {
+                aceitou = DialogoFactory.MostrarDialogoSimNao(
+                    $"O pedido iFood {emEspera.Key} está em espera. Faturar agora?{Environment.NewLine}" +
+                    $"Se responder Não, ele só poderá ser importado pelo Ctrl+Y.") ==
+                    System.Windows.MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _oferecendoPedidoIfood = false;
+            }
+
+            // A document opened while the question was showing must not receive this order, which
+            // then stays on the list until the next close.
+            if (aceitou && (!(Estado is DocumentoFiscalFechado) || !ProntoParaFaturarPedidoIfood()))
+                return;
+
+            _pedidosIfoodEmEspera.Remove(emEspera);
+
+            if (aceitou)
+                emEspera.Value();
+            else if (_pedidosIfoodEmEspera.Count > 0)
+                AgendarImportacaoPedidoIfood();
         }
 
         /// <summary>
@@ -309,7 +380,9 @@
                 // error and blocked states leave any pending order waiting for a later transition.
                 if ((_estado is DocumentoFiscalFechado || _estado is DocumentoFiscalAberto))
                 {
-                    if (FaturarPedidoIfoodPdvEvent.PossuiPedidoPendente)
+                    // An order kept waiting is offered again only when the document closes.
+                    if (FaturarPedidoIfoodPdvEvent.PossuiPedidoPendente ||
+                        (_estado is DocumentoFiscalFechado && _pedidosIfoodEmEspera.Count > 0))
                     {
                         AgendarImportacaoPedidoIfood();
                     }
